When a roof window is placed relative to a roof face, the windows already there are offered as references only through their four outer edges. Lining a new window up with the middle of an existing one of a different size means working out half its width or height by hand, which is slow and invites mistakes. Code that starts the tool should be able to choose whether the edges, the centre lines in both directions, or both are offered for existing windows. Without a choice, the tool must offer exactly the edges it offers today.

For every window already in the picked roof face, the tool moves the window's centre into the reference plane, halves its width and height, builds a rectangular outline and hands each side to the relative-point tool through `OutsideLines`. Those four sides are all that a neighbouring window contributes. The centre itself is computed on the way, but it serves only to find the corners and is never offered as something to measure from.

That matters as soon as the windows differ in size. Edge references suit flush alignment, where the tops or the sides of two windows should meet the same line. They do not suit a row of windows sharing a middle line, which is just as ordinary a layout on a roof. There the user has to know the neighbour's height, halve it, and enter the result as an offset from one of its edges.

The comment next to the outline gives a handy example: a window of 1.2 by 0.8 at (2,3) spans x 1.4 to 2.6 and y 2.6 to 3.4. Today it yields four lines, and none of them runs through y = 3 along the window. To reach the middle line I have to measure 0.4 up from the lower edge or 0.4 down from the upper one. With the centre lines available, the same window also gives a line from (1.4, 3) to (2.6, 3) and one from (2, 2.6) to (2, 3.4), both in plane coordinates before they are carried back to world coordinates.

A second case shows the gap more clearly. Take that window and another one 1.4 high whose centre is also at y = 3. Their horizontal edges lie at 2.6 and 3.4 for the first and at 2.3 and 3.7 for the second, so no edge of one continues an edge of the other, although the two are perfectly aligned. Their horizontal centre lines both lie at y = 3. With edges alone the shared alignment is invisible; with centre lines it is the obvious reference.

I don't want to add the centre lines for everybody. Each window would then contribute six lines instead of four, and on a roof with many windows this makes it harder to hit the intended one. It would also change what existing users get without their asking. So this becomes a choice with three settings: `Edges`, `Axes` and `EdgesAndAxes`. The middle setting is worth having in its own right, because somebody who lines up a row by its middle gains nothing from the edges and is better off with two lines per window.

Two separate boolean switches would also do, but they permit a fourth state in which neighbours contribute nothing, and nobody needs that here. An enum names the sensible combinations and leaves room for another kind later. I make it a property rather than a constructor parameter. The roof construction plug-in creates this tool with a document and a foil, and that call should keep compiling and keep its present result. A property lets any caller that wants centre lines set it after construction.

The default is `Edges`, written out on the field so that it does not hinge on the order of the enum members. With it, the branch for the centre lines is not entered and the early `continue` is not taken, so the outline is built and its four sides are added in the same order as now. Two windows give eight lines by default, four with `Axes` and twelve with `EdgesAndAxes`.

The decision belongs right after the half width and half height are known, because both kinds of line need exactly those values. If only centre lines are wanted, moving on to the next window there avoids building an outline that nobody reads. With `EdgesAndAxes` the centre lines of a window go into the list ahead of its edges. I expect the order to be irrelevant to the relative-point tool, though that should be checked when trying the combined setting.

I let each centre line end at the window's outline instead of running on across the roof. The edges are segments of the window's own size, so centre lines of the same extent are treated by the receiving tool in the same manner, whatever it does with the ends of a segment. Longer lines would raise the question of how far to extend them, and they could reach past the roof face. The coordinates are taken in the reference plane with z at 0.0 and converted with the same matrix as the corners, so the lines should lie in the plane of the outline on a pitched roof as well.

Creating a `Line3`, copying both end points and adding it to `OutsideLines` is now needed in two places. I move that into one small helper, used by the edge loop and by the centre lines, so both kinds of reference are built identically. The loop keeps its modulo step, which closes the outline from the last corner back to the first.

There are a few edge cases. Changing the property once the lines have been collected does not affect that round; it counts from the next face pick, and the property's comment should say so. A value outside the three names, produced by a cast, is neither `Edges` nor `Axes` and therefore behaves like `EdgesAndAxes`, which is harmless. A window with zero width would give a horizontal centre line of zero length, but its horizontal edges already have zero length today, so no new kind of problem arises.

A test should pin the default first: one existing window, property untouched, exactly four lines with the present corners. Then the window of 1.2 by 0.8 at (2,3) with `Axes` should give exactly the two lines named above, and with `EdgesAndAxes` all six. A tilted reference plane is worth one more case, to confirm that the centre lines cross at the window's centre in world coordinates. The plug-in's own command stays on edges until it sets the property, so offering the choice to the user there is a separate step.

@@ -15,11 +15,29 @@
   public class RoofWindowToolRelative : RoofWindowTool
   {
     /// <summary>
+    /// Selects which lines of the existing roof windows are offered as references.
+    /// </summary>
+    public enum NeighbourLines
+    {
+      /// <summary>The four edges of each window</summary>
+      Edges,
+      /// <summary>The two centre lines of each window</summary>
+      Axes,
+      /// <summary>The four edges and the two centre lines of each window</summary>
+      EdgesAndAxes
+    }
+
+    /// <summary>
     /// 0 means a roof face must still be picked; 1 means the next point places the window.
     /// </summary>
     private int currentStep;
 
     /// <summary>
+    /// The lines of existing windows which are handed to the relative-point tool.
+    /// </summary>
+    private NeighbourLines neighbourReference = NeighbourLines.Edges;
+
+    /// <summary>
     /// Determine the current step.
     /// </summary>
     public int Step
@@ -27,6 +45,22 @@
       get
       {
         return this.currentStep;
+      }
+    }
+
+    /// <summary>
+    /// Get or set which lines of existing roof windows are offered as references.
+    /// A change takes effect the next time a roof face is picked.
+    /// </summary>
+    public NeighbourLines NeighbourReference
+    {
+      get
+      {
+        return this.neighbourReference;
+      }
+      set
+      {
+        this.neighbourReference = value;
       }
     }
 
@@ -84,11 +118,16 @@
             foreach (BaseOpening baseOpening in insertionRoofCrease.RoofWindowList)
             {
               BaseRoofWindow rw = (BaseRoofWindow) baseOpening;
-              // Each existing window centre is brought into the reference plane so its outline can
-              // be built as an axis-aligned rectangle there.
+              // Each existing window centre is brought into the reference plane so its centre lines
+              // and its outline, an axis-aligned rectangle, can be built there.
               Vector3 center = toolPointRelativeTo.ReferencePlaneMatrixInvers.MultPoint(rw.Transformation.Matrix.Origin);
               double halfWidth = rw.Width / 2.0;
               double halfHeight = rw.Height / 2.0;
+              if (this.neighbourReference != NeighbourLines.Edges)
+                AddWindowAxes(toolPointRelativeTo, center, halfWidth, halfHeight);
+              // The outline is only needed if the edges are wanted.
+              if (this.neighbourReference == NeighbourLines.Axes)
+                continue;
               Poly3 outline = new Poly3();
               // Corners are centre ± half width in x and ± half height in y; a 1.2 by 0.8 window
               // at (2,3) spans x 1.4..2.6 and y 2.6..3.4.
@@ -105,10 +144,7 @@
               {
                 // Modulo wraps the last corner to the first, giving four closed edges per window.
                 int next = (index + 1) % outline.Points.Count;
-                Line3 edge = new Line3();
-                edge.p1.CopyValuesFrom((IGeo3D) outline.Points[index]);
-                edge.p2.CopyValuesFrom((IGeo3D) outline.Points[next]);
-                toolPointRelativeTo.OutsideLines.Add(edge);
+                AddReferenceLine(toolPointRelativeTo, (IGeo3D) outline.Points[index], (IGeo3D) outline.Points[next]);
                 ++index;
               }
             }
@@ -127,6 +163,36 @@
     }
 
     /// <summary>
+    /// Offer the two centre lines of an existing window as references.
+    /// </summary>
+    /// <param name="tool">The tool which receives the lines</param>
+    /// <param name="center">Window centre in the reference plane</param>
+    /// <param name="halfWidth">Half of the window width</param>
+    /// <param name="halfHeight">Half of the window height</param>
+    private static void AddWindowAxes(NestToolPointRelativeTo tool, Vector3 center, double halfWidth, double halfHeight)
+    {
+      Matrix34 matrix = tool.ReferencePlaneMatrix;
+      // The centre lines end at the window outline, so they are as long as the edges beside them.
+      Vector3 left = new Vector3(center.x - halfWidth, center.y, 0.0);
+      Vector3 right = new Vector3(center.x + halfWidth, center.y, 0.0);
+      Vector3 bottom = new Vector3(center.x, center.y - halfHeight, 0.0);
+      Vector3 top = new Vector3(center.x, center.y + halfHeight, 0.0);
+      AddReferenceLine(tool, (IGeo3D) matrix.MultPoint(left), (IGeo3D) matrix.MultPoint(right));
+      AddReferenceLine(tool, (IGeo3D) matrix.MultPoint(bottom), (IGeo3D) matrix.MultPoint(top));
+    }
+
+    /// <summary>
+    /// Add a single reference line, given in world coordinates.
+    /// </summary>
+    private static void AddReferenceLine(NestToolPointRelativeTo tool, IGeo3D start, IGeo3D end)
+    {
+      Line3 line = new Line3();
+      line.p1.CopyValuesFrom(start);
+      line.p2.CopyValuesFrom(end);
+      tool.OutsideLines.Add(line);
+    }
+
+    /// <summary>
     /// Set the status bar text
     /// </summary>
     public override void SetStatusbarText()
